A received mixer configuration reaches C# code only as a native address and a length. The sender's name can be read straight off the record, but whoever wants the configuration must write the pointer copy and the decoding by hand, including the cases where there is no data or the text ends in a zero byte. We want the record itself to hand over its configuration, both as raw bytes and as text, with an absent configuration read as empty. The existing address and length must stay available, and the record's native layout must not change.

EGWCMixerConfigInstance exposes its two pieces of content very differently. SenderName is a ready string, decoded from an inline buffer by ReadUtf8. The configuration is just ConfigData, an nint, and ConfigLength, an int. The comment above those fields admits the gap: no member copies the bytes, and the reader is told to use Marshal.Copy into a new array. That leaves pointer handling to each consumer of a type whose job is to turn a native record into something managed code can use.

I know the program materialises this record with Marshal.PtrToStructure from a context pointer. That call copies the fields of the record, but for ConfigData the field is only an address, so the payload stays in native memory. The block probably lives only as long as the delivery of the record, which still has to be checked on the native side. I therefore want the comment to say plainly that reading has to happen while the block is alive.

I add two methods on the struct: ReadConfigBytes for the payload as it stands and ReadConfigText for the decoded form. I make them methods and not properties because each call dereferences native memory and allocates, and a property would hide both the cost and the lifetime condition. Changing ConfigData into a marshaled array is not an option: it would alter the layout of the record and break anyone who reads the address today. Methods add no fields, so the sequential layout and the order of the members that matter to the marshaler stay as they are.

For decoding I reuse ReadUtf8 on the copied bytes. It searches for the first zero and, when there is none, takes buffer.Length, so it works for an array of any size, not only a fixed one. That matters here because I cannot tell from the record whether ConfigLength counts a terminator. The alternative, Marshal.PtrToStringUTF8 with a length, would keep a trailing zero as a character in the string, which a JSON parser would then probably reject. UTF-8 is an assumption about the payload, a likely one given that the text buffers beside it use it, and the raw bytes remain available if a consumer needs something else.

Take a block holding the seven bytes of {"a":1} with ConfigLength 7. Today the record yields an address and the number 7, and nothing more. With the new members, ReadConfigBytes gives a seven-byte array and ReadConfigText gives {"a":1}. If the native side counts a terminator and ConfigLength is 8, the byte form has eight elements, the last being zero, while the text form is still {"a":1}.

The empty cases need a decision. Marshal.Copy throws on a null source pointer, and a negative length would already fail when the array is allocated. With ConfigData 0 and ConfigLength 0, which is also what a default record has, I return an empty array, and ReadUtf8 then finds no zero, uses length 0 and returns an empty string. I treat a negative length in the same way, since it describes no bytes. A wrong positive length cannot be detected from this side, so the comment should tie the copy to the length as given.

The copying itself goes into a small private helper next to ReadUtf8, so the pointer work sits beside the decoding and the struct only names what it offers. Two existing comments need attention as well. The header says every text field is a fixed inline buffer, so it should mention this payload as the exception, and the comment on ReadUtf8 speaks of 250-byte buffers, so it should say that other sizes are passed too.

A test can allocate a block with Marshal.AllocHGlobal, set the two public fields and check both methods for a plain payload, one with a counted terminator, and one with a multi-byte character. It should also pin the null address and the zero and negative lengths as empty, and confirm that the returned array keeps its content after the block is overwritten. Checking that Marshal.SizeOf gives the same value for the struct guards the layout.

@@ -2,7 +2,9 @@
  * Forwards every call of this static facade to the native engine through EWLWCastEngineApiPINVOKE,
  * turning wrapper objects into native pointers with getCPtr and enums into their int values. The
  * nested structs mirror native records: each text field is a fixed inline UTF-8 buffer, and
- * ReadUtf8 turns it into a string on each property read. Lists are read in two steps: a
+ * ReadUtf8 turns it into a string on each property read. The mixer configuration is the exception:
+ * it arrives as a native address and a length, and ReadConfigBytes and ReadConfigText copy it into
+ * managed memory on request. Lists are read in two steps: a
  * Get...Count call gives the number of entries, then Get...AtIndex fills a caller-supplied native
  * record for one index. InitializeLogging is the one method here that checks for and rethrows an
  * exception left pending by the native call.
@@ -217,14 +219,27 @@
         private byte[] _senderName;
 
         /// <summary>
-        /// The struct carries only an address and a length. No member here copies the bytes, so a
-        /// reader must copy ConfigLength bytes out with Marshal, for example Marshal.Copy into a
-        /// new byte array.
+        /// The struct carries only an address and a length; the configuration itself stays in
+        /// native memory. The address is good only while the native side keeps that block alive, so
+        /// ReadConfigBytes or ReadConfigText must be called before the block is released.
         /// </summary>
         public nint ConfigData;
         public int ConfigLength;
 
         public string SenderName => ReadUtf8(_senderName);
+
+        /// <summary>
+        /// Copies ConfigLength bytes out of native memory into a new array on each call. The result
+        /// is empty when the record carries no configuration, and it stays valid after the native
+        /// block is gone.
+        /// </summary>
+        public byte[] ReadConfigBytes() => CopyNativeBytes(ConfigData, ConfigLength);
+
+        /// <summary>
+        /// Decodes the configuration as UTF-8 up to the first zero byte, so the text is the same
+        /// whether or not ConfigLength counts a terminator.
+        /// </summary>
+        public string ReadConfigText() => ReadUtf8(ReadConfigBytes());
     }
 
     public struct EGWCPeerDisplayNameInstance {
@@ -250,7 +265,8 @@
     /// Decodes up to the first zero byte. For a 250-byte buffer holding "abc" and then zeros,
     /// IndexOf returns 3 and three bytes are decoded. If the first byte is zero the result is
     /// empty. With no zero at all the whole buffer is decoded, and a multi-byte character cut off
-    /// at the end becomes a replacement character.
+    /// at the end becomes a replacement character. Buffers of other sizes work the same way;
+    /// ReadConfigText passes one sized by ConfigLength.
     /// </summary>
     private static string ReadUtf8(byte[] buffer) {
         int termination = System.Array.IndexOf(buffer, (byte) 0);
@@ -259,6 +275,21 @@
         }
 
         return System.Text.Encoding.UTF8.GetString(buffer, 0, termination);
+    }
+
+    /// <summary>
+    /// A null address or a length of zero or less means there is nothing to copy and gives an empty
+    /// array. Any other length is trusted as given, because the size of the native block cannot be
+    /// checked from here.
+    /// </summary>
+    private static byte[] CopyNativeBytes(nint address, int length) {
+        if (address == 0 || length <= 0) {
+            return System.Array.Empty<byte>();
+        }
+
+        byte[] copy = new byte[length];
+        Marshal.Copy(address, copy, 0, length);
+        return copy;
     }
 
     //------------------------------------------------------------------------------------------------
